The authorization dialog offers no way to give up other than the window's close box, and pressing Escape does nothing. Operators who open it by mistake or lack a supervisor should be able to cancel, by button or by Escape. Cancelling must leave the operation unauthorized.

Today the dialog has two text boxes and a single "Autorizar" button, and `AcceptButton` routes Enter to it. There is no `CancelButton`, so Escape has no effect. The dialog only closes on its own when `libera` turns true. After a failed check it warns, clears the password and waits. A user who typed "GERENTE" with a wrong password and cannot reach the supervisor is stuck in the loop until they find the title-bar close box.

The least intrusive fix is a second `Meus_Controles.BotaoGrad2` labelled "Cancelar", styled like the existing button and assigned to `CancelButton`. `AcceptButton = btnLiberar` already compiles, so `BotaoGrad2` implements `IButtonControl` and can take that role as well. Escape then runs its click handler in the same way that Enter runs the authorize check. The handler sets `libera = false` and calls `Close()`. I don't want to use `DialogResult` to signal the outcome. Callers decide only by reading `pa.libera` after the form closes, and that contract must not change. Setting the flag explicitly also makes the intent plain, even though a failed check already leaves it false.

For layout, the text boxes span x 100–300 and "Autorizar" sits at x 200 with width 100. A 100-wide button at x 90, y 118 fits beside it without overlap inside the 330×160 client area. A muted gray palette keeps the blue button as the visual default. Nothing else in the form changes: the query, the tipo_usuario 2 rule, the warning text and the password clearing stay as they are.

Examples: with a wrong password, pressing Escape today does nothing and the dialog stays open. With the new button, the same key closes the dialog and `libera` reads false. With a correct tipo 2 login, Enter still authorizes and closes with `libera` true, as before. A test through the existing `QuandoAbrir("Pa_20_00", ...)` hook should click "Cancelar", or send Escape, and assert that the calling screen treats the result as not authorized.

@@ -24,6 +24,7 @@
         private TextBox txtUsuario = new TextBox();
         private TextBox txtSenha = new TextBox();
         private Meus_Controles.BotaoGrad2 btnLiberar = new Meus_Controles.BotaoGrad2();
+        private Meus_Controles.BotaoGrad2 btnCancelar = new Meus_Controles.BotaoGrad2();
 
         public Pa_20_00()
         {
@@ -54,9 +55,19 @@
             btnLiberar.CorClique = Color.Navy;
             btnLiberar.ForeColor = Color.White;
             btnLiberar.Click += btnLiberar_Click;
-            Controls.AddRange(new Control[] { txtUsuario, txtSenha, btnLiberar });
-            // Pressing Enter in either box runs the same check as the button.
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.Location = new Point(90, 118);
+            btnCancelar.Size = new Size(100, 28);
+            btnCancelar.CorPadrao = Color.Gray;
+            btnCancelar.CorHover = btnCancelar.CorFocus = Color.DimGray;
+            btnCancelar.CorClique = Color.Black;
+            btnCancelar.ForeColor = Color.White;
+            // Cancelling gives up without authorizing: libera stays false.
+            btnCancelar.Click += (s, ev) => { libera = false; Close(); };
+            Controls.AddRange(new Control[] { txtUsuario, txtSenha, btnLiberar, btnCancelar });
+            // Pressing Enter in either box runs the same check as the button; Escape cancels.
             AcceptButton = btnLiberar;
+            CancelButton = btnCancelar;
         }
 
         private void btnLiberar_Click(object sender, EventArgs e)
